Battle detection loses a sampling source for the rest of the session after a single exception. One bad moment while checking monster targets, or while checking replicated hostiles, means that source contributes nothing more until the session state is reset, so later fights can go unnoticed and the battle pause may not start or may end early.

Let both sampling sources recover: after a failure, try again following a short wait, and give up for the session only after a few failures. The warning should say whether another attempt will follow. Damage observation keeps its current behaviour.

The two samplers in Tick are each guarded by a boolean. When SampleTargets throws, the catch sets _targetSamplingFailed, and the guard in front of the call then skips it on every later pass. The replicated sampler works the same way through _replicatedFailed. Both flags return to false only in Dispose, so one exception costs a source everything up to the next reset. That is a reasonable answer to a call that can never work, but a harsh one for a passing fault, such as an object disappearing halfway through a sample.

Take a target sample that throws when now is 100. Today the flag is set, and the passes at 100.5, at 110 and at 400 all skip SampleTargets, however many monsters are chasing players by then. With the new behaviour the passes before 110 are skipped, and the first one at or after 110 calls it again. If that works, sampling carries on at its half-second pace. If it throws at 110 and again at 120, that is the third failure and the source stays off until Dispose.

I want a limit as well as a wait. Simply deleting the flags would retry every half second and write a warning each time when the cause is permanent, for example a game method that no longer exists. A wait alone still repeats that warning for as long as battles are requested. Three failures with ten seconds between them caps it at three warnings per source and session. Ten seconds is also chosen against the thirty quiet seconds that a battle needs before it ends: a source that recovers on its first or second retry is probably back before a running battle lapses.

The failure count does not go back to zero after a good sample. A sample that finds nothing to inspect would also count as good, so a source that breaks only when monsters are present could keep clearing its own count and warn without end. The cost is that three unrelated faults spread over a long session still switch the source off, which is no worse than what one fault does now.

Both samplers need the same count, time and message, so I put them in a small private struct, SamplerRetry, with one field per source. Resetting is then an assignment of default in Dispose, exactly where the flags are cleared today. Damage observation keeps _failed as it is: it holds a message subscription, and its documented rule is that only a world change re-enables it. Retrying it would be a different decision, so the comments now spell out that difference.

The clock can step back, and the sampling condition already allows for that with now < _lastTick. The wait has to do so too, otherwise a failure at 100 followed by a clock at 5 would block the source for 105 seconds. I store the time of the failure rather than the time of the next attempt, so a current time below it simply counts as ready. The failure limit still applies in that case.

A retry also raises the question of what state the replicated sampler is left in after throwing. Until now that did not matter, since it was never called again before its Reset in Dispose. I call _replicated.Reset() in the catch so that the next attempt starts clean; I assume the method is safe to call at that point, as Dispose uses it without any precondition. The fallback order is unchanged: a failed target sample leaves reason null, so the replicated sampler may still run in the same pass.

The warnings keep their present wording and gain an ending that says either that a retry follows or that the source is off until the session resets. Callers construct, tick and dispose the class as before. A test should pin down that a source is skipped at 109.5 and called at 110 after failing at 100, that a third failure stops it, that a clock running backwards permits an attempt, that one source failing leaves the other alone, and that Dispose restores both.

@@ -4,8 +4,9 @@
  * records damage messages into a small set. The next Tick checks them against world state and
  * always empties the set. Tick then samples AI at most every half second while a battle is
  * requested, falls back to replicated hostile sampling, and hands the chosen reason to the
- * scheduler's battle state, logging starts and ends. A failure in one source turns off only that
- * source.
+ * scheduler's battle state, logging starts and ends. A failure in one source affects only that
+ * source: damage observation stays off until the world changes, while each sampler is tried again
+ * after a short wait and stays off for the session only after repeated failures.
  */
 namespace HeimKit.Core.Players;
 
@@ -36,9 +37,13 @@
     private readonly ManualLogSource? _log;
     private ZDOMan? _world;
     /// <summary>
-    /// Each flag switches off one evidence source after its first exception.
-    /// </summary>
-    private bool _failed, _targetSamplingFailed, _replicatedFailed;
+    /// Switches off damage observation after its first exception.
+    /// </summary>
+    private bool _failed;
+    /// <summary>
+    /// Failure state of the two samplers. Not readonly, because the struct changes in place.
+    /// </summary>
+    private SamplerRetry _targetRetry, _replicatedRetry;
     /// <summary>
     /// Round-robin index into the AI instance list, carried across samples.
     /// </summary>
@@ -116,11 +121,11 @@
         if (battle.Requested && (now >= _nextTargetSample || now < _lastTick))
         {
             _nextTargetSample = now + 0.5f;
-            try { if (!_targetSamplingFailed) reason = SampleTargets(out sampled, out matched); }
-            catch (Exception error) { _targetSamplingFailed = true; DiagnosticLog.Write(_log, "HeimKit", "Battle target sampling unavailable: " + error.GetType().Name, LogLevel.Warning); }
+            try { if (_targetRetry.Ready(now)) reason = SampleTargets(out sampled, out matched); }
+            catch (Exception error) { DiagnosticLog.Write(_log, "HeimKit", "Battle target sampling unavailable: " + error.GetType().Name + _targetRetry.Fail(now), LogLevel.Warning); }
             // Replicated sampling runs only when AI sampling found nothing, no damage was
-            // confirmed this tick, no raid is active and that sampler has not failed.
-            if (reason is null && !observedDamage && !ModuleScheduler.Current.Combat.Raid && !_replicatedFailed)
+            // confirmed this tick, no raid is active and that sampler is not waiting or given up.
+            if (reason is null && !observedDamage && !ModuleScheduler.Current.Combat.Raid && _replicatedRetry.Ready(now))
             {
                 try
                 {
@@ -128,7 +133,9 @@
                     // can be added to the start log.
                     if (_replicated.Sample(_presence, _world, out var match)) { reason = "replicated_hostile_near_player"; matched = 1; if (!wasActive) replicatedMatch = match.Describe(); }
                 }
-                catch (Exception error) { _replicatedFailed = true; DiagnosticLog.Write(_log, "HeimKit", "Replicated battle sampling unavailable: " + error.GetType().Name, LogLevel.Warning); }
+                // The sampler may have stopped halfway, so the next attempt starts from a clean
+                // state.
+                catch (Exception error) { _replicated.Reset(); DiagnosticLog.Write(_log, "HeimKit", "Replicated battle sampling unavailable: " + error.GetType().Name + _replicatedRetry.Fail(now), LogLevel.Warning); }
             }
         }
         _lastTick = now;
@@ -193,6 +200,33 @@
         return targetingPlayer ? "monster_targeting_player" : matched > 0 ? "engaged_monster_near_player" : null;
     }
 
+    /// <summary>
+    /// Counts the failures of one sampler and decides when it may run again. Successful samples do
+    /// not clear the count, so each sampler warns at most MaxFailures times per session.
+    /// </summary>
+    private struct SamplerRetry
+    {
+        private const int MaxFailures = 3;
+        // Shorter than the 30 quiet seconds that end a battle, so a recovered sampler can still
+        // keep a running battle alive.
+        private const float WaitSeconds = 10f;
+        private int _failures;
+        private float _failedAt;
+
+        // A clock lower than the failure time ends the wait, but never lifts the failure limit.
+        internal bool Ready(float now) => _failures == 0 || (_failures < MaxFailures && (now - _failedAt >= WaitSeconds || now < _failedAt));
+
+        /// <summary>
+        /// Records a failure and returns the ending for its warning.
+        /// </summary>
+        internal string Fail(float now)
+        {
+            _failures++;
+            _failedAt = now;
+            return _failures < MaxFailures ? $"; retrying after {WaitSeconds:F0} seconds" : "; off until the session resets";
+        }
+    }
+
     private void LogEnd(float now, string reason)
     {
         var battle = ModuleScheduler.Current.Battle;
@@ -214,6 +248,6 @@
         if (scheduler.Battle.Active) LogEnd(_lastTick, "session_ended");
         // _failed is not cleared here, so only a world change in Tick re-enables damage
         // observation.
-        scheduler.Battle.Reset(); _lease?.Dispose(); _lease = null; _pending.Clear(); scheduler.Combat.Clear(); _replicated.Reset(); _replicatedFailed = false; _nextTargetSample = 0; _aiCursor = 0; _targetSamplingFailed = false;
+        scheduler.Battle.Reset(); _lease?.Dispose(); _lease = null; _pending.Clear(); scheduler.Combat.Clear(); _replicated.Reset(); _replicatedRetry = default; _nextTargetSample = 0; _aiCursor = 0; _targetRetry = default;
     }
 }
